The in-game debug menu always opens on its highest-priority item. Anyone working with a different item has to find and tap it again each time the menu is opened, and again after every restart of the app, which is tedious during repeated testing.

The menu should open on the item the user last tapped, including after a restart. If nothing has been tapped yet, or that item is no longer offered, it should open on the highest-priority item as it does now. It should be possible to turn this off on the menu's prefab.

When the menu wakes up, it builds its toggles and then calls HandleItemTapped with MenuItems[0]. That array is sorted on init, so index 0 is the highest-priority item, and the choice never depends on anything the user did before. The menu has no record of the last tapped item that outlives one instance. The toggles list and the container are per-instance fields, and the only shared state is the static array of items.

That is fine for somebody who wants the top item. It is a nuisance for somebody who is trying the same lower item over and over. As far as I know the program, InGameDebugMenuListener loads the menu through ResourcesUtils.Load, so a new opening probably means a new instance and a new Awake, and with it a jump back to index 0. The cure is to record the choice somewhere that outlives the instance and to consult it when the first item is picked.

The cheapest place would be a static field next to _menuItems. It would cover reopening within one run, but not a restart, and restarting is a large part of testing on a device. PlayerPrefs comes with UnityEngine, which the file already imports, and it covers both cases with one mechanism. I take it and use a single new key, InGameDebugMenu.LastItem, so no existing stored value changes meaning.

Next is what to store. An index is tempting because the lookup would be trivial, but the list is filtered and sorted, so position 2 today can be a different item after a new item type is added or a priority changes. The full type name of the item says which item was meant regardless of where it ends up. The header says the items are found by reflection, so each one should be its own type and the name should be unique among them. Renaming an item class loses the memory once, which I accept for a debug tool.

There is a trap in the present structure. HandleItemTapped serves both a real tap and the automatic first display. If I simply recorded the item there, opening the menu for the first time would store the default as if the user had picked it. A higher-priority item added later would then never come up by default for that user. The same mistake would overwrite a real choice whenever the menu had to fall back. So I separate the two: ShowItem does the display work, and HandleItemTapped calls ShowItem and then RememberItem. The setup code calls ShowItem directly and records nothing.

The order inside HandleItemTapped matters too. Recording comes after showing, so if attaching an item throws, that item is not stored and the next opening does not go straight back to it. An item that worked when it was tapped and starts failing later can still be the initial one. By then setup has already added all the toggles, so the user can probably still tap another item.

Take three items as an example: CheatsItem with priority 200, and NetworkItem and LogsItem with 100 each. The user opens the menu, taps LogsItem, closes the menu and opens it again. Under the present lines the second opening passes MenuItems[0], so CheatsItem is shown. Under the new lines the tap stores the full type name of LogsItem, GetInitialItem walks the array until that name matches, and LogsItem is shown with its toggle selected. After an app restart the stored name is still there and the result is the same.

Now suppose the stored name belongs to an item that this user is no longer offered, or to a class that has since been deleted. The loop finds no match and GetInitialItem returns MenuItems[0], so CheatsItem comes up exactly as it does today. The stored name stays untouched, because showing the fallback is not a tap. If the item becomes available again, the menu returns to it. With no key stored at all, HasKey is false and the answer is again MenuItems[0].

Reading MenuItems[0] in GetInitialItem needs at least one entry. The existing comment at the call site states that this point is reached only when at least one item exists, and I keep that statement there since the new method relies on it just as the old call did.

I call PlayerPrefs.Save right after setting the value. Debug actions may well end with the app being killed or crashing, and then a value that is still only in memory could be lost. Save also flushes whatever else is pending in PlayerPrefs, which should be harmless. To keep it rare, RememberItem returns early when the stored name already equals the tapped one, so tapping the current item again writes nothing.

The switch is a serialized bool on the component, on by default. A prefab saved before the field existed should take the initializer's value, so the feature works without touching the asset. With the box cleared, nothing is read or written and every opening starts at the highest-priority item. The comment in the toggle loop talks about the tapped item, which is too narrow once the loop lives in ShowItem, so it now speaks of the shown item. The header comment also needs to describe the new opening rule. One thing still to be checked is the layout: if the toggles sit in a scrolling list, the selected one may start outside the visible part.

There is already a host test asserting that the gesture opens the debug menu, and that should hold, since only the choice of item changes. New tests should pin down five things: with no stored key the highest-priority item opens; after a tap on another item, a fresh menu instance opens on that one; an unknown stored name falls back to the first item and is left in place; merely opening the menu stores nothing; and with the option off, a stored name is ignored and a tap does not alter it.

@@ -1,8 +1,9 @@
 /*
- * The debug menu root. On Awake it creates one toggle per menu item and shows the first item. Each
- * frame it moves itself to the last sibling so that it draws over the other UI. Menu items are
- * found by reflection once, then filtered, sorted and cached in a static array shared by all
- * instances.
+ * The debug menu root. On Awake it creates one toggle per menu item and shows the item that was
+ * tapped last, or the first item if there is no such item. The last tapped item is kept in
+ * PlayerPrefs, so it survives a restart of the app. Each frame the menu moves itself to the last
+ * sibling so that it draws over the other UI. Menu items are found by reflection once, then
+ * filtered, sorted and cached in a static array shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   public class InGameDebugMenu : MonoBehaviour
   {
 #region Properties
+
+    // PlayerPrefs key that holds the full type name of the last tapped item. The name is stored
+    // rather than the index, because an item's index changes when items are added or re-prioritized.
+    private const string LAST_ITEM_KEY = "InGameDebugMenu.LastItem";
 
     // These items will be sorted on init, so the order of this array does not need to be maintained
     private static InGameDebugMenuItem[] _menuItems = null;
@@ -54,6 +59,11 @@
     [SerializeField]
     private GameObject _activeItemContainer;
 
+    [Header("Options")]
+    [Tooltip("Open on the item that was tapped last instead of the highest-priority item.")]
+    [SerializeField]
+    private bool _reopenLastItem = true;
+
     private InGameDebugMenuItem _activeItem;
     private List<InGameDebugMenuItemToggle> _toggles = new List<InGameDebugMenuItemToggle>();
 
@@ -100,9 +110,9 @@
         _toggles.Add(itemToggle);
       }
 
-      // The highest-priority item is shown first. This line is reached only when at least one item
-      // exists.
-      HandleItemTapped(MenuItems[0]);
+      // This line is reached only when at least one item exists. Opening the menu is not a tap, so
+      // the item shown here is not remembered.
+      ShowItem(GetInitialItem());
     }
 
 #endregion
@@ -111,10 +121,18 @@
 
     private void HandleItemTapped(InGameDebugMenuItem item)
     {
+      // The item is remembered only after it was shown, so an item that throws while it is being
+      // attached is not stored.
+      ShowItem(item);
+      RememberItem(item);
+    }
+
+    private void ShowItem(InGameDebugMenuItem item)
+    {
       for (int i = 0; i < _toggles.Count; i++)
       {
         var toggle = _toggles[i];
-        // Only the toggle for the tapped item shows as selected.
+        // Only the toggle for the shown item shows as selected.
         toggle.SetToggled(toggle.Item == item);
       }
 
@@ -126,6 +144,51 @@
       _activeItem.AttachTo(_activeItemContainer);
     }
 
+    private InGameDebugMenuItem GetInitialItem()
+    {
+      // The highest-priority item is the default.
+      InGameDebugMenuItem defaultItem = MenuItems[0];
+      if (!_reopenLastItem || !PlayerPrefs.HasKey(LAST_ITEM_KEY))
+      {
+        return defaultItem;
+      }
+
+      string lastItemName = PlayerPrefs.GetString(LAST_ITEM_KEY);
+      for (int i = 0; i < MenuItems.Length; i++)
+      {
+        if (GetItemName(MenuItems[i]) == lastItemName)
+        {
+          return MenuItems[i];
+        }
+      }
+
+      // The remembered item no longer exists or is not offered to this user.
+      return defaultItem;
+    }
+
+    private void RememberItem(InGameDebugMenuItem item)
+    {
+      if (!_reopenLastItem)
+      {
+        return;
+      }
+
+      string itemName = GetItemName(item);
+      if (PlayerPrefs.GetString(LAST_ITEM_KEY) == itemName)
+      {
+        return;
+      }
+
+      PlayerPrefs.SetString(LAST_ITEM_KEY, itemName);
+      // Saved right away, because a debug session may end with the app being killed.
+      PlayerPrefs.Save();
+    }
+
+    private static string GetItemName(InGameDebugMenuItem item)
+    {
+      return item.GetType().FullName;
+    }
+
     private void CleanupActiveItem()
     {
       if (_activeItem != null)
